When recent activity is polled more than once, every asset from any earlier report is written again on each later report, stamped with the newer report's time. An asset the service last mentioned hours ago then looks freshly updated, and it is saved again for nothing. We want each reported count to reach the catalogue once, carrying the time of the report it came from. Counts that cannot be written yet, because the asset is not in the catalogue or there is no admin record, must still be written at a later report, with their original time.

The trouble starts in how UpdateStats and UpdateAssets share Stats. UpdateStats puts each reported asset into that dictionary under its master ID, and the comment on the field says outright that it is never cleared. UpdateAssets then walks the catalogue and picks every asset whose MasterID is a key in Stats. That set is everything any report has ever named, not what the current report names, so old counts are written again alongside new ones.

The time makes this more than wasted work. UpdateAssets passes its single now to SetRecentActivity for every match, and now is taken just after the latest report arrives. Counts from an earlier report therefore get a later report's time. SetRecentActivity probably keeps that value as the age of the figures, in which case the catalogue says something untrue about them. Each match is also passed to NotifyItemChanged, which the comment describes as saving it, so unchanged assets are saved again too.

Take a report at 10:00 naming assets A and B, with three views and no interactions. Gather waits five minutes and reads again. The report at 10:05 names only A and brings one interaction. Under the present lines Stats holds A and B, so B is written a second time with its 10:00 counts and a time of 10:05. Under the new lines B is written once, at 10:00, and the second report touches only A.

The obvious cure is to clear Stats before each report, but that loses something the present behaviour gives, perhaps by accident. If a report names C while C is not yet in the catalogue, the entry stays in Stats and is applied at a later report once C exists. Similarly, when App.CUR?.Admin is null, UpdateAssets returns before writing anything, and only the retained entries let those counts arrive later. Clearing would silently drop both. Stats is also protected, so a derived class may rely on it holding the latest entry for every asset seen.

So I leave Stats as it is and record separately which entries still have to be written. UnwrittenReportTimes maps a master ID to the time of the report that brought its counts. UpdateStats sets it next to the Stats entry, so the two always describe the same report, and a newer report for the same asset replaces both. That requires UpdateStats to receive the report's time, which Gather already has in now before the call. UpdateStats is private, so the extra parameter concerns nobody else.

With C, the difference shows clearly. Say C is reported at 10:00, imported at 10:03, and absent from the 10:05 report. Today C gets its counts at 10:05 with a time of 10:05. With the new lines C's mark survives the first pass because no asset matched, and the second pass writes the same counts with 10:00. The mark is then dropped, so a third report without C leaves it alone.

Writing the counts moves into WriteUnwrittenCounts, which UpdateAssets calls after the admin check. The check stays in front, so a missing admin record still means nothing is written, but now the marks simply wait. The totals and LastRecentActivityUpdate keep using now, because they describe the latest report as a whole and not any one asset. The order also holds: asset counts first, then the admin record.

One detail needs care. Nothing here says that a MasterID occurs only once in the catalogue, and the present loop writes to every match. If I dropped the mark inside the loop, the Where condition, which is evaluated as the loop advances, would skip a second asset with the same ID. I therefore collect the written IDs in a HashSet and drop their marks after the loop. If a write throws halfway, all marks remain and the next report writes the same values again with the same times, which does no harm.

There is a small cost to accept. An asset that is deleted from the catalogue and imported again after its counts were written no longer gets them back from Stats at the next report; it waits until a report names it again. That follows from writing each count once. A mark for a master ID that never enters the catalogue stays for the life of the macro, but Stats already keeps a larger entry for the same ID, so this adds little. The program creates one Macro_GetRecentActivity without arguments and keeps it in a static field, so marks probably last from one request to the next, and that use is unaffected.

A test should feed Gather a sequence of reports and check what each asset receives. It should pin down that an asset missing from the second report keeps its first time and is not saved again, that an asset named in both ends with the second counts and time, and that one imported between reports gets the first report's time. It should also cover a missing admin record at the first report and two catalogue assets sharing a MasterID. Whether ESPUI.Default can be replaced in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Polls the recent-activity service until it reports at least one view and one interaction,
- * copying each report into the catalogue. Gather resets the totals and reads a report; UpdateStats
- * keeps each asset by master ID and takes the totals, and UpdateAssets writes the counts to
- * matching assets and the totals to the admin record. Without both a view and an interaction, it
+ * copying each reported count into the catalogue once. Gather resets the totals and reads a
+ * report; UpdateStats keeps each asset by master ID, marks its counts as unwritten and takes the
+ * totals. UpdateAssets writes the unwritten counts to matching assets, with the time of their own
+ * report, and the totals to the admin record. Counts that cannot be written yet are tried again
+ * at the next report. Without both a view and an interaction, Gather
  * waits five minutes and reads again. Request runs Gather in the background with the macro's
  * cancellation token.
  */
@@ -21,22 +23,29 @@
     public class Macro_GetRecentActivity : Macro
     {
         /// <summary>
-        /// Stats and IStockToMasterID are never cleared, so assets from earlier reports stay and
-        /// are applied again by UpdateAssets.
+        /// Stats and IStockToMasterID are never cleared: they hold the latest entry of every asset
+        /// reported so far. Which of them still have to be written is kept in UnwrittenReportTimes.
         /// </summary>
         protected Dictionary<string, ESPUI_asset> Stats = new Dictionary<string, ESPUI_asset>();
         protected Dictionary<long, string> IStockToMasterID = new Dictionary<long, string>();
+        /// <summary>
+        /// The master IDs whose counts in Stats have not reached the catalogue yet, each with the
+        /// time (UTC) of the report that brought them.
+        /// </summary>
+        protected Dictionary<string, DateTime> UnwrittenReportTimes = new Dictionary<string, DateTime>();
         protected int DetectedViews = 0;
         protected int DetectedInteractions = 0;
 
-        private void UpdateStats(ESPUI_RecentActivity recentActivity)
+        private void UpdateStats(ESPUI_RecentActivity recentActivity, DateTime reportTime)
         {
             // Each reported asset is kept by its master ID, and its iStock number is mapped to it.
+            // A newer report of the same asset replaces both its counts and their time.
             foreach (var asset in recentActivity.assets ?? new List<ESPUI_asset>())
             {
                 if (asset.master_id == null)
                     continue;
                 this.Stats[asset.master_id] = asset;
+                this.UnwrittenReportTimes[asset.master_id] = reportTime;
                 // An iStock file id that does not parse as a number is not mapped.
                 if (long.TryParse(asset.istock_file_id, out long istockID))
                     this.IStockToMasterID[istockID] = asset.master_id;
@@ -46,18 +55,32 @@
             this.DetectedInteractions = recentActivity.total_interactions;
         }
 
+        /// <summary>
+        /// Writes the unwritten counts to the catalogue's assets of their master ID, which are
+        /// saved. Counts without a matching asset stay unwritten.
+        /// </summary>
+        private void WriteUnwrittenCounts()
+        {
+            var written = new HashSet<string>();
+            foreach (Asset asset in App.CUR.Assets.AsList.Where(a => a.MasterID != null && this.UnwrittenReportTimes.ContainsKey(a.MasterID)))
+            {
+                asset.SetRecentActivity(this.Stats[asset.MasterID], this.UnwrittenReportTimes[asset.MasterID]);
+                App.CUR.Assets.NotifyItemChanged(asset, true);
+                written.Add(asset.MasterID);
+            }
+            // Only after the loop, so that every asset with the same master ID gets the counts.
+            foreach (string masterID in written)
+                this.UnwrittenReportTimes.Remove(masterID);
+        }
+
         private void UpdateAssets(DateTime now)
         {
-            // The totals go to the admin record, each reported asset's counts to the catalogue's asset of its master ID, which is saved.
+            // The totals go to the admin record, the unwritten counts to the catalogue's assets.
             var admin = App.CUR?.Admin;
-            // Without an admin record nothing is written, not even the asset counts.
+            // Without an admin record nothing is written; the asset counts stay unwritten.
             if (admin == null)
                 return;
-            foreach (Asset asset in App.CUR.Assets.AsList.Where(a => a.MasterID != null && this.Stats.ContainsKey(a.MasterID)))
-            {
-                asset.SetRecentActivity(this.Stats[asset.MasterID], now);
-                App.CUR.Assets.NotifyItemChanged(asset, true);
-            }
+            this.WriteUnwrittenCounts();
             admin.LastRecentActivityUpdate = now;
             admin.LastRecentActivityViews = this.DetectedViews;
             admin.LastRecentActivityInteractions = this.DetectedInteractions;
@@ -81,7 +104,7 @@
                     return;
 
                 DateTime now = DateTime.Now.ToUniversalTime();
-                this.UpdateStats(recentActivity);
+                this.UpdateStats(recentActivity, now);
                 this.UpdateAssets(now);
                 if (this.DetectedViews >= 1 && this.DetectedInteractions >= 1)
                     break;
